The red hotspot markers are built by hand in about a dozen places. Each place repeats the same six lines of AddComponent and setting the sprite name, depth, colour and alpha. UpdateSpecialHotspots alone is a long if/else chain in which every branch is a copy of the same block, with only the indices, the atlas source and the depth differing. Changing how a marker looks, or adding a new special-hotspot stage, means editing many copies and keeping them in step. The marker logic should live in one place, and the stage table should be readable at a glance. What gets marked, where, with which atlas and at which depth must not change.

Today a marker on a hotspot is always made the same way. A UISlicedSprite is added to the object and then fetched again with GetComponent five times, to set the atlas, spriteName "Inventory", a depth, Color.red and alpha 0.7. Only two things differ between uses: the atlas and the depth. ShowHotspots uses depth 10. Its Scene33 special marker uses guiAtlas. UpdateHotspots uses depth 12 and the scene atlas. UpdateSpecialHotspots uses depth 12, except for stage 7, which uses 14. Some of its entries take the atlas from the parent Scene's first content sprite, and others from the parent Page's first scene.

The real cost is in UpdateSpecialHotspots. Its seven branches are nearly identical blocks. The value of ItIsSpecialHotspotTime picks a range of indices. Stage 3 covers 3 to 7, 4 covers 8, 5 covers 9, 6 covers 10 to 16 and 7 covers 17 to 20. Stages 1 and 2 index specialHotspots with the value itself. The comment above the chain already states this mapping as a table, but the code does not read like one. Adding a stage means pasting another block and getting two atlas paths and a depth right by hand.

I want one private helper that adds the sprite and applies the five settings, taking the target, the atlas and the depth. I also want two small helpers for the two atlas paths. The scene variant reads transform.parent's Scene, sceneContent[0] and its UISprite atlas. The page variant reads transform.parent's Page, then scenes[0], then its Scene's sceneContent[0] atlas. Both expressions are copied exactly from the branches that use them, so they find the same atlas.

Inside the helper I keep the original order: AddComponent first, then GetComponent to get the sprite that gets configured. Using the return value of AddComponent would look cleaner. But the old code always configured the first UISlicedSprite on the object, and if an old marker were still attached, the two would differ. UpdateHotspots relies on this. Before it re-adds the Scene33 marker, it clears specialHotspots with DestroyImmediate, and its comment explains that this is so the following GetComponent finds the new marker. Keeping GetComponent in the helper keeps that reasoning valid. I only reword the comment so it points at the helper instead of "later GetComponent calls". The helper's own summary says the settings go to the first sliced sprite, so callers must remove an old marker or check that there is none.

For UpdateSpecialHotspots I considered a static array of ranges. A switch on the stage value fits the file better, since ShowCalendar already uses a switch for ClipTime with one short line per case. Each case sets first, last, whether the atlas comes from the page, and the depth, which defaults to 12. The default case returns, so any unknown value marks nothing, as the old chain did by falling through every else if. After the switch, one loop from first to last checks for a missing marker and adds it. The per-branch comments about the Page parent and the depth 14 move onto the matching cases, and the mapping comment above stays accurate.

One difference needs thought. Stages 1 and 2 used to add the sprite without the `== null` check that the other stages had. In the unified loop every index goes through the check. The sweep at the top of the method has just run DestroyImmediate on the UISlicedSprite of every entry in specialHotspots, indices 1 and 2 included. So for an object that carries at most one marker, the check always passes, and stages 1 and 2 add their marker exactly as before. The check only matters if the same object sits twice in a range. In that case the old range branches already skipped the second add, and now every stage does.

The loop bound also needs care. The old loops used exclusive ends, t<8, t<17 and t<21. I use inclusive last values of 7, 16 and 20 with t<=last, so the index sets are the same. Stage 7 still needs an array of at least 21 entries, as the comment says.

I read the value once into a local before the switch, instead of calling c.GetValue again in every comparison and index. The Debug.Log line above still calls GetValue itself. I leave it untouched, so the log output does not change. Calling GetValue again is probably a plain lookup with no side effects, so reading it once more gives the same number.

In ShowHotspots and UpdateHotspots I swap only the six-line body for a call to the helper. The conditions around it stay as they are. ShowHotspots still marks current-scene hotspots with an enabled collider and showAtHotspotDisplay at depth 10, and the Scene33 special at depth 10 with guiAtlas. UpdateHotspots still adds missing markers at depth 12 and destroys the others. I leave the nested ifs in UpdateHotspots alone, because flattening them is a separate matter.

Take stage 6 as an example. Today the chain reaches the `== 6` branch. For t from 10 to 16 it finds no marker and adds one, with the atlas from specialHotspots[t]'s parent Page's first scene, at depth 12. With the switch, case 6 sets first 10, last 16 and the page atlas flag, leaving depth at 12. The loop then visits the same seven indices with the same atlas and depth.

A second example is stage 2. Today specialHotspots[2] gets a sprite with the page atlas at depth 12. Afterwards case 2 sets first and last to 2 with the page flag, and the loop gives specialHotspots[2] the same sprite. For a value of 8, or 0 if it ever reached this method, the old chain matched no branch and only the sweep ran. The new default returns right after the sweep, with the same result.

There is one subtle ordering change. The atlas is now evaluated as an argument before AddComponent runs, where the old code added the sprite first and looked up the atlas afterwards. This only shows if the lookup throws, for example when a parent lacks the expected Scene or Page. The old code then left a bare, unconfigured sprite on the object before the exception. The new code throws before adding anything. No working path depends on that half-built sprite, so I accept the difference.

Callers see no other change. Main calls UpdateHotspots, PanelControl calls HideHotspots, and the Update shortcut calls ShowHotspots. All keep their signatures and public fields. The new helpers are private, so nothing outside the class can come to depend on them.

A test should put hotspots in a scene and on a page, run UpdateSpecialHotspots for each value from 1 to 7, and check which indices carry a UISlicedSprite, along with its atlas, depth, colour and alpha. For 0 and 8 no entry should keep a marker. ShowHotspots should give depth 10 and, on Scene33 at stage 0, guiAtlas on specialHotspots[0]. UpdateHotspots should re-add that marker at depth 12 with the scene atlas, and it should be the only sprite left configured on that object.

@@ -405,6 +405,38 @@
 	}
 	
 	/// <summary>
+	/// Adds a red sliced marker to target at the given depth. The settings go to the first sliced
+	/// sprite on target, so callers remove an old marker first or check that there is none.
+	/// </summary>
+	private void AddHotspotMarker(GameObject target, UIAtlas atlas, int depth)
+	{
+		target.AddComponent<UISlicedSprite>();
+		UISlicedSprite marker = target.GetComponent<UISlicedSprite>();
+		marker.atlas = atlas;
+		marker.spriteName = "Inventory";
+		marker.depth = depth;
+		marker.color = Color.red;
+		marker.alpha = 0.7f;
+	}
+	
+	/// <summary>
+	/// The atlas of the first content sprite of the scene that holds hotspot.
+	/// </summary>
+	private UIAtlas SceneAtlas(GameObject hotspot)
+	{
+		return hotspot.transform.parent.GetComponent<Scene>().sceneContent[0].gameObject.GetComponent<UISprite>().atlas;
+	}
+	
+	/// <summary>
+	/// For hotspots whose parent is a Page: the atlas of the first content sprite of its first
+	/// scene.
+	/// </summary>
+	private UIAtlas PageAtlas(GameObject hotspot)
+	{
+		return hotspot.transform.parent.GetComponent<Page>().scenes[0].GetComponent<Scene>().sceneContent[0].gameObject.GetComponent<UISprite>().atlas;
+	}
+	
+	/// <summary>
 	/// Marks each hotspot of the current scene whose collider is on and whose showAtHotspotDisplay
 	/// is set. The mark is a red sliced sprite at depth 10, using the atlas of the scene's first
 	/// content sprite.
@@ -417,12 +449,7 @@
 		{			
 			if(hotspot.transform.parent.name == c.panel.currentScene.name && hotspot.collider.enabled == true && hotspot.GetComponent<Hotspot>().showAtHotspotDisplay == true)
 			{
-				hotspot.AddComponent<UISlicedSprite>();
-				hotspot.GetComponent<UISlicedSprite>().atlas = hotspot.transform.parent.GetComponent<Scene>().sceneContent[0].gameObject.GetComponent<UISprite>().atlas;
-				hotspot.GetComponent<UISlicedSprite>().spriteName = "Inventory";
-				hotspot.GetComponent<UISlicedSprite>().depth = 10;
-				hotspot.GetComponent<UISlicedSprite>().color = Color.red;
-				hotspot.GetComponent<UISlicedSprite>().alpha = 0.7f;
+				AddHotspotMarker(hotspot, SceneAtlas(hotspot), 10);
 			}
 		}
 		
@@ -432,12 +459,7 @@
 		{
 			if(c.panel.currentScene.name == "Scene33")
 			{
-				specialHotspots[0].AddComponent<UISlicedSprite>();
-				specialHotspots[0].GetComponent<UISlicedSprite>().atlas = guiAtlas;
-				specialHotspots[0].GetComponent<UISlicedSprite>().spriteName = "Inventory";
-				specialHotspots[0].GetComponent<UISlicedSprite>().depth = 10;
-				specialHotspots[0].GetComponent<UISlicedSprite>().color = Color.red;
-				specialHotspots[0].GetComponent<UISlicedSprite>().alpha = 0.7f;
+				AddHotspotMarker(specialHotspots[0], guiAtlas, 10);
 			}
 		}
 		else
@@ -488,12 +510,7 @@
 					{
 						if(hotspot.GetComponent<UISlicedSprite>() == null)
 						{
-							hotspot.AddComponent<UISlicedSprite>();
-							hotspot.GetComponent<UISlicedSprite>().atlas = hotspot.transform.parent.GetComponent<Scene>().sceneContent[0].gameObject.GetComponent<UISprite>().atlas;
-							hotspot.GetComponent<UISlicedSprite>().spriteName = "Inventory";
-							hotspot.GetComponent<UISlicedSprite>().depth = 12;
-							hotspot.GetComponent<UISlicedSprite>().color = Color.red;
-							hotspot.GetComponent<UISlicedSprite>().alpha = 0.7f;
+							AddHotspotMarker(hotspot, SceneAtlas(hotspot), 12);
 						}
 					}
 					else
@@ -514,16 +531,11 @@
 			{
 				foreach(GameObject hotspot in specialHotspots)
 				{
-					// Removed at once so that later GetComponent calls find the new marker on
+					// Removed at once so that AddHotspotMarker configures the new marker on
 					// specialHotspots[0], not the old one.
 					DestroyImmediate(hotspot.GetComponent<UISlicedSprite>());
 				}
-				specialHotspots[0].AddComponent<UISlicedSprite>();
-				specialHotspots[0].GetComponent<UISlicedSprite>().atlas = specialHotspots[0].transform.parent.GetComponent<Scene>().sceneContent[0].gameObject.GetComponent<UISprite>().atlas;
-				specialHotspots[0].GetComponent<UISlicedSprite>().spriteName = "Inventory";
-				specialHotspots[0].GetComponent<UISlicedSprite>().depth = 12;
-				specialHotspots[0].GetComponent<UISlicedSprite>().color = Color.red;
-				specialHotspots[0].GetComponent<UISlicedSprite>().alpha = 0.7f;
+				AddHotspotMarker(specialHotspots[0], SceneAtlas(specialHotspots[0]), 12);
 			}
 			else
 			{
@@ -552,95 +564,40 @@
 		// The value selects which specialHotspots entries get a marker: 1 and 2 mark that index, 3
 		// marks 3 to 7, 4 marks 8, 5 marks 9, 6 marks 10 to 16 and 7 marks 17 to 20. With 7 the
 		// array needs at least 21 entries. Other values mark none.
-		if(c.GetValue("ItIsSpecialHotspotTime") == 3)
-		{
-			for(int t=3; t<8; t++)
-			{
-				if(specialHotspots[t].GetComponent<UISlicedSprite>() == null)
-				{
-					specialHotspots[t].AddComponent<UISlicedSprite>();
-					specialHotspots[t].GetComponent<UISlicedSprite>().atlas = specialHotspots[t].transform.parent.GetComponent<Scene>().sceneContent[0].gameObject.GetComponent<UISprite>().atlas;
-					specialHotspots[t].GetComponent<UISlicedSprite>().spriteName = "Inventory";
-					specialHotspots[t].GetComponent<UISlicedSprite>().depth = 12;
-					specialHotspots[t].GetComponent<UISlicedSprite>().color = Color.red;
-					specialHotspots[t].GetComponent<UISlicedSprite>().alpha = 0.7f;
-				}
-			}
-		}
-		else if(c.GetValue("ItIsSpecialHotspotTime") == 4)
-		{
-			if(specialHotspots[8].GetComponent<UISlicedSprite>() == null)
-			{
-				specialHotspots[8].AddComponent<UISlicedSprite>();
-				specialHotspots[8].GetComponent<UISlicedSprite>().atlas = specialHotspots[8].transform.parent.GetComponent<Scene>().sceneContent[0].gameObject.GetComponent<UISprite>().atlas;
-				specialHotspots[8].GetComponent<UISlicedSprite>().spriteName = "Inventory";
-				specialHotspots[8].GetComponent<UISlicedSprite>().depth = 12;
-				specialHotspots[8].GetComponent<UISlicedSprite>().color = Color.red;
-				specialHotspots[8].GetComponent<UISlicedSprite>().alpha = 0.7f;
-			}
-		}
-		else if(c.GetValue("ItIsSpecialHotspotTime") == 2)
-		{
-			// The value itself is the index here. The parent is a Page, so the atlas comes from
-			// its first scene.
-			specialHotspots[c.GetValue("ItIsSpecialHotspotTime")].AddComponent<UISlicedSprite>();
-			specialHotspots[c.GetValue("ItIsSpecialHotspotTime")].GetComponent<UISlicedSprite>().atlas = specialHotspots[c.GetValue("ItIsSpecialHotspotTime")].transform.parent.GetComponent<Page>().scenes[0].GetComponent<Scene>().sceneContent[0].gameObject.GetComponent<UISprite>().atlas;
-			specialHotspots[c.GetValue("ItIsSpecialHotspotTime")].GetComponent<UISlicedSprite>().spriteName = "Inventory";
-			specialHotspots[c.GetValue("ItIsSpecialHotspotTime")].GetComponent<UISlicedSprite>().depth = 12;
-			specialHotspots[c.GetValue("ItIsSpecialHotspotTime")].GetComponent<UISlicedSprite>().color = Color.red;
-			specialHotspots[c.GetValue("ItIsSpecialHotspotTime")].GetComponent<UISlicedSprite>().alpha = 0.7f;
-		}
-		else if(c.GetValue("ItIsSpecialHotspotTime") == 1)
-		{
-			specialHotspots[c.GetValue("ItIsSpecialHotspotTime")].AddComponent<UISlicedSprite>();
-			specialHotspots[c.GetValue("ItIsSpecialHotspotTime")].GetComponent<UISlicedSprite>().atlas = specialHotspots[c.GetValue("ItIsSpecialHotspotTime")].transform.parent.GetComponent<Page>().scenes[0].GetComponent<Scene>().sceneContent[0].gameObject.GetComponent<UISprite>().atlas;
-			specialHotspots[c.GetValue("ItIsSpecialHotspotTime")].GetComponent<UISlicedSprite>().spriteName = "Inventory";
-			specialHotspots[c.GetValue("ItIsSpecialHotspotTime")].GetComponent<UISlicedSprite>().depth = 12;
-			specialHotspots[c.GetValue("ItIsSpecialHotspotTime")].GetComponent<UISlicedSprite>().color = Color.red;
-			specialHotspots[c.GetValue("ItIsSpecialHotspotTime")].GetComponent<UISlicedSprite>().alpha = 0.7f;
-		}
-		else if(c.GetValue("ItIsSpecialHotspotTime") == 5)
-		{
-			if(specialHotspots[9].GetComponent<UISlicedSprite>() == null)
-			{
-				specialHotspots[9].AddComponent<UISlicedSprite>();
-				specialHotspots[9].GetComponent<UISlicedSprite>().atlas = specialHotspots[9].transform.parent.GetComponent<Scene>().sceneContent[0].gameObject.GetComponent<UISprite>().atlas;
-				specialHotspots[9].GetComponent<UISlicedSprite>().spriteName = "Inventory";
-				specialHotspots[9].GetComponent<UISlicedSprite>().depth = 12;
-				specialHotspots[9].GetComponent<UISlicedSprite>().color = Color.red;
-				specialHotspots[9].GetComponent<UISlicedSprite>().alpha = 0.7f;
-			}
-		}
-		else if(c.GetValue("ItIsSpecialHotspotTime") == 6)
-		{
-			for(int t=10; t<17; t++)
-			{
-				if(specialHotspots[t].GetComponent<UISlicedSprite>() == null)
-				{
-					specialHotspots[t].AddComponent<UISlicedSprite>();
-					// As with 1 and 2, the atlas is read through the parent Page's first scene.
-					specialHotspots[t].GetComponent<UISlicedSprite>().atlas = specialHotspots[t].transform.parent.GetComponent<Page>().scenes[0].GetComponent<Scene>().sceneContent[0].gameObject.GetComponent<UISprite>().atlas;
-					specialHotspots[t].GetComponent<UISlicedSprite>().spriteName = "Inventory";
-					specialHotspots[t].GetComponent<UISlicedSprite>().depth = 12;
-					specialHotspots[t].GetComponent<UISlicedSprite>().color = Color.red;
-					specialHotspots[t].GetComponent<UISlicedSprite>().alpha = 0.7f;
-				}
-			}
-		}
-		else if(c.GetValue("ItIsSpecialHotspotTime") == 7)
-		{
-			for(int t=17; t<21; t++)
-			{
-				if(specialHotspots[t].GetComponent<UISlicedSprite>() == null)
-				{
-					specialHotspots[t].AddComponent<UISlicedSprite>();
-					specialHotspots[t].GetComponent<UISlicedSprite>().atlas = specialHotspots[t].transform.parent.GetComponent<Scene>().sceneContent[0].gameObject.GetComponent<UISprite>().atlas;
-					specialHotspots[t].GetComponent<UISlicedSprite>().spriteName = "Inventory";
-					// These markers draw at depth 14, above the 12 used elsewhere.
-					specialHotspots[t].GetComponent<UISlicedSprite>().depth = 14;
-					specialHotspots[t].GetComponent<UISlicedSprite>().color = Color.red;
-					specialHotspots[t].GetComponent<UISlicedSprite>().alpha = 0.7f;
-				}
+		int specialTime = c.GetValue("ItIsSpecialHotspotTime");
+		int first;
+		int last;
+		bool atlasFromPage = false;
+		int depth = 12;
+		
+		switch(specialTime)
+		{
+			// For 1, 2 and 6 the parent is a Page, so the atlas comes from its first scene.
+			case 1:
+				first = 1; last = 1; atlasFromPage = true; break;
+			case 2:
+				first = 2; last = 2; atlasFromPage = true; break;
+			case 3:
+				first = 3; last = 7; break;
+			case 4:
+				first = 8; last = 8; break;
+			case 5:
+				first = 9; last = 9; break;
+			case 6:
+				first = 10; last = 16; atlasFromPage = true; break;
+			// These markers draw at depth 14, above the 12 used elsewhere.
+			case 7:
+				first = 17; last = 20; depth = 14; break;
+			default:
+				return;
+		}
+		
+		for(int t=first; t<=last; t++)
+		{
+			if(specialHotspots[t].GetComponent<UISlicedSprite>() == null)
+			{
+				UIAtlas atlas = atlasFromPage ? PageAtlas(specialHotspots[t]) : SceneAtlas(specialHotspots[t]);
+				AddHotspotMarker(specialHotspots[t], atlas, depth);
 			}
 		}
 	}
